The dialog for adding a custom logic input handler and the dialog for editing one are near copies. Each builds its own comment field, its own settings group, its own required and duplicate name checks and its own apply and callback sequence, so any change to what a handler may be called or what the form offers has to be made twice and can easily drift. Give both dialogs a single definition of the form and the name rules. Users should see the same texts, default name, prefilled values and validation results as today, and existing code that constructs either dialog must keep working.

The file has two dialog view models for an input handler, CreateNewHandlerViewModel and EditHandlerViewModel, and they are written side by side as full classes. Each declares a comment property, builds a SimpleConfigElementGroup around the same multi-line field, attaches a name validator, returns an empty Header, exposes the comment through GetProperties and ends Apply by running an optional callback. What really differs is small: where the starting name comes from, whether an existing handler is exempt from the duplicate check, and what Apply does with the entered values.

The cost of this is in the name rules. The required check and the duplicate check are typed out twice, with the same two error resources, and nothing ties the copies together. If somebody decides that names should compare differently and changes only the add dialog, the edit dialog becomes a way around the rule: a handler can be created with an acceptable name and then renamed to one the add dialog refuses. Nothing is wrong with the results today, so this is a structural problem and not a misbehaviour I need to correct.

There is also residue from the copying. EditHandlerViewModel creates a NamingManager with the underscore settings and stores it in a field, but neither its constructor nor its Apply asks that object for anything; the name comes straight from the handler. A reader has to work out that it plays no part. I want only the add dialog, which does propose a name, to have one.

I put the common part in an abstract base class that sits between the two dialogs and TemplatePropertyConfigViewModel. It owns the comment property, the group, the validator, Header, GetProperties and the Apply sequence. The two public classes stay, with their existing constructor signatures and their own DisplayName and Description, so they are reduced to what makes them different.

The obvious alternative is a single class with a mode switch, creating when no handler is given and editing otherwise. I reject it because both class names are public and already used: a test constructs EditHandlerViewModel from a definition and a handler and sets Name in an object initializer. That has to keep compiling and meaning the same. A mode switch would also spread conditions over the display texts and Apply, which two small subclasses express more clearly.

A second alternative is a static helper that builds the group and another that builds the validator, called from both constructors. That removes some text but leaves the comment property, GetProperties, Header and the callback handling duplicated, and each dialog would still have to remember to call both helpers. With a base constructor, a dialog cannot exist without the rules attached.

The duplicate check is where the two versions have to be reconciled. The add dialog looks for any handler with h.Name == name, while the edit dialog adds h != handler in front so the handler being edited may keep its name. The shared form uses the edited handler, with null standing for the add case. Comparing an existing child with null is always unequal, so for a new handler the extra condition excludes nothing and the check reduces to the plain name comparison.

Take a definition whose input handlers are Handler_1 and Handler_2. In the add dialog today, Handler_1 gives the duplicated error and handler_1 passes, because the comparison is case-sensitive. Under the shared rule with a null edited handler, Handler_1 still matches the first child and is refused, and handler_1 still matches nothing and returns null. An empty name returns the required error before the list is consulted, in both forms.

Now open the edit dialog on Handler_1 in the same definition. Leaving the name alone is valid today because the handler itself is skipped, and typing Handler_2 is refused. With the handler passed to the base constructor the same two outcomes follow: the only child named Handler_1 is the exempt one, while Handler_2 belongs to another object and is found.

Order inside the constructor deserves care. Both dialogs currently assign base.Name first and call AddNameValidator last. If the base class attached its validator and the subclasses then assigned their names, the Name setter could probably run validation on the starting value, and a handler that already shares its name with another might open with an error it does not show now. I avoid the question by passing the starting name into the base constructor, which assigns it before attaching the validator, just as both constructors do at present.

That means the add dialog needs its proposed name before its own constructor body runs, so the naming manager moves into a private static method called from the base constructor arguments. It receives the same children collection, the same "_" and empty index strings and the same default name resource. The comment follows a similar line of thought: the edit case assigns handler.Comment to the property, while the add case leaves it with the empty string it is created with, so the assignment happens only when there is a handler to read.

For Apply, the base class runs an abstract step and then the callback if one is given. It also offers one method that writes Name and the comment onto a handler. The add dialog creates an Input handler, has it filled in, and only then calls AddInputHandler. That order matters, since whatever reacts to the addition must find the name and comment already set, as happens with today's object initializer. The edit dialog fills in the handler it was given and touches no collection, so the tree keeps its node.

The two menu commands that open these dialogs repeat themselves as well: each creates the view model, wraps it in a PropertyConfigDialog and shows it modally. Once both view models share a type, a small private method on the editor can take either one, and the commands only say which dialog they want. The fully qualified DialogUtil call stays as written, because the short name may be ambiguous among the imported namespaces. The closures still capture the same definition and handler. The opening comment of the file gets a mention of the shared base so that it describes the actual arrangement.

A test should pin the equivalence from both sides: an empty name is refused in both dialogs, another handler's name is refused in both, and the edited handler's own name is accepted in the edit dialog but refused in the add dialog. It should also check that the add dialog opens with an empty comment, that the edit dialog opens with the handler's name and comment, that applying an add yields one more input handler with both values set, and that applying an edit changes the same object and leaves the count alone. Calling Apply with and without a callback covers the remaining branch.

@@ -6,8 +6,8 @@
  * them and tell the script service which handler was added or at which index one was removed. The
  * definition's grid size is kept in step with the layer canvases in both directions, and OnDispose
  * undoes the subscriptions made in the constructor and in InitTrees. Two dialog view models create
- * or edit a handler's name and comment, and a factory builds the editor and closes it when its
- * definition is removed.
+ * or edit a handler's name and comment on top of a shared base class that holds their form and
+ * name rules, and a factory builds the editor and closes it when its definition is removed.
  */
 using System;
 using System.Linq;
@@ -91,12 +91,7 @@
             // The add command only opens a modal dialog backed by CreateNewHandlerViewModel and
             // adds no tree node itself.
             inputHandlersNode.CommandItems.Add(new CommandMenuItemViewModel(CustomLogicStrings.InputHandlerContextMenuAddHandler,
-                                                                            (param) =>
-                                                                            {
-                                                                                var configViewModel = new CreateNewHandlerViewModel(definition);
-                                                                                var window = new PropertyConfigDialog(configViewModel);
-                                                                                Sollador.DataSpider.WebStudio.Views.Controls.DialogUtil.ShowModalDialog(window);
-                                                                            }));
+                                                                            (param) => ShowHandlerDialog(new CreateNewHandlerViewModel(definition))));
 
             // Handlers already present get nodes before the collection events are subscribed, so
             // each appears once; handlers added later get nodes in OnInputHandlerAdded.
@@ -217,6 +212,14 @@
             mappingCanvasViewModel.GridCommandExecuted -= OnMappingCanvasViewModelGridCommandExecuted;
         }
 
+        private static void ShowHandlerDialog(CustomLogicHandlerConfigViewModel configViewModel)
+        {
+            // Used by both the add and the edit command; the view model alone decides what
+            // applying the dialog does.
+            var window = new PropertyConfigDialog(configViewModel);
+            Sollador.DataSpider.WebStudio.Views.Controls.DialogUtil.ShowModalDialog(window);
+        }
+
         private InputHandlerNodeViewModel AddHandlerNode(
             CustomLogicHandlerModel handler,
             MappingTreeNodeViewModel inputHandlers)
@@ -225,12 +228,7 @@
             // even after others are added or removed.
             InputHandlerNodeViewModel result = InputHandlerNodeViewModel.CreateInputHandlerNode(inputHandlers, handler);
             result.CommandItems.Add(new CommandMenuItemViewModel(CustomLogicStrings.InputHandlerContextMenuEditHandler,
-                                                                 (param) =>
-                                                                 {
-                                                                     var configViewModel = new EditHandlerViewModel(definition, handler);
-                                                                     var window = new PropertyConfigDialog(configViewModel);
-                                                                     Sollador.DataSpider.WebStudio.Views.Controls.DialogUtil.ShowModalDialog(window);
-                                                                 }));
+                                                                 (param) => ShowHandlerDialog(new EditHandlerViewModel(definition, handler))));
             result.CommandItems.Add(new MenuSeparatorViewModel());
             result.CommandItems.Add(new CommandMenuItemViewModel(CustomLogicStrings.InputHandlerContextMenuDeleteHandler,
                                                                  (param) =>
@@ -252,23 +250,30 @@
     }
 
     /// <summary>
-    /// Dialog model for a new input handler that proposes a default name, offers one multi-line
-    /// comment field, and on Apply adds a handler built from the entered name and comment.
+    /// Shared part of the dialogs that create or edit one input handler: the settings group with
+    /// its multi-line comment field, the rules a handler name has to meet, and the Apply sequence.
     /// </summary>
-    public class CreateNewHandlerViewModel : TemplatePropertyConfigViewModel
+    public abstract class CustomLogicHandlerConfigViewModel : TemplatePropertyConfigViewModel
     {
         private readonly SimpleProperty comment = new SimpleProperty("comment", "");
-        private CustomLogicDefinition definition;
-        private NamingManager namingManager;
-
-        public CreateNewHandlerViewModel(CustomLogicDefinition definition)
-        {
-            this.definition = definition;
-            // The naming manager is given the existing handlers, with an underscore as index start
-            // and an empty index end; NewName derives the proposed name from the default handler
-            // name.
-            namingManager = new NamingManager(definition.Mapping.InputHandlers.Children) { IndexStartStr = "_", IndexEndStr = "" };
-            base.Name = namingManager.NewName(CustomLogicStrings.ConfiguratorHandlerDefaultName);
+
+        /// <summary>
+        /// Builds the form. editedHandler is the existing handler the dialog works on, or null when
+        /// the dialog is for a handler that is not in the definition yet.
+        /// </summary>
+        protected CustomLogicHandlerConfigViewModel(
+            CustomLogicDefinition definition,
+            CustomLogicHandlerModel editedHandler,
+            string initialName
+        )
+        {
+            // The starting values are set before the validator is attached, so the rules apply to
+            // names entered afterwards.
+            base.Name = initialName;
+            if (editedHandler != null)
+            {
+                comment.Value = editedHandler.Comment;
+            }
 
             ConfigElementGroup group = new SimpleConfigElementGroup(
                 "default",
@@ -286,7 +291,10 @@
                                      return new System.ComponentModel.DataAnnotations.ValidationResult(CustomLogicStrings.ConfiguratorNameRequiredError);
                                  }
 
-                                 if (definition.Mapping.InputHandlers.Children.FirstOrDefault(h => h.Name == name) != null)
+                                 // A handler being edited is also in this list, so it is skipped
+                                 // and keeping its current name is allowed. For a new handler
+                                 // editedHandler is null and every existing handler counts.
+                                 if (definition.Mapping.InputHandlers.Children.FirstOrDefault(h => h != editedHandler && h.Name == name) != null)
                                  {
                                      return new System.ComponentModel.DataAnnotations.ValidationResult(CustomLogicStrings.ConfiguratorNameDuplicatedError);
                                  }
@@ -298,16 +306,6 @@
         public override string Header
         {
             get { return ""; }
-        }
-
-        public override string DisplayName
-        {
-            get { return CustomLogicStrings.InputHandlerConfiguratorAddDisplayName; }
-        }
-
-        public override string Description
-        {
-            get { return CustomLogicStrings.InputHandlerConfiguratorAddDescription; }
         }
 
         /// <summary>
@@ -321,13 +319,69 @@
 
         public override void Apply(Action callback = null)
         {
-            // Apply only adds the handler model to the mapping, with Input direction, and runs the
-            // optional callback afterwards.
-            definition.Mapping.AddInputHandler(new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input) { Name = Name, Comment = comment.Value });
+            // The optional callback runs after the handler has been created or updated.
+            ApplyHandler();
             if (callback != null)
             {
                 callback();
             }
+        }
+
+        /// <summary>
+        /// Puts the entered values into effect; called by Apply before its callback.
+        /// </summary>
+        protected abstract void ApplyHandler();
+
+        /// <summary>
+        /// Copies the entered name and comment onto the given handler.
+        /// </summary>
+        protected void WriteTo(CustomLogicHandlerModel target)
+        {
+            target.Name = Name;
+            target.Comment = comment.Value;
+        }
+    }
+
+    /// <summary>
+    /// Dialog model for a new input handler that proposes a default name, offers one multi-line
+    /// comment field, and on Apply adds a handler built from the entered name and comment.
+    /// </summary>
+    public class CreateNewHandlerViewModel : CustomLogicHandlerConfigViewModel
+    {
+        private readonly CustomLogicDefinition definition;
+
+        public CreateNewHandlerViewModel(CustomLogicDefinition definition)
+            : base(definition, null, CreateDefaultName(definition))
+        {
+            this.definition = definition;
+        }
+
+        private static string CreateDefaultName(CustomLogicDefinition definition)
+        {
+            // The naming manager is given the existing handlers, with an underscore as index start
+            // and an empty index end; NewName derives the proposed name from the default handler
+            // name.
+            var namingManager = new NamingManager(definition.Mapping.InputHandlers.Children) { IndexStartStr = "_", IndexEndStr = "" };
+            return namingManager.NewName(CustomLogicStrings.ConfiguratorHandlerDefaultName);
+        }
+
+        public override string DisplayName
+        {
+            get { return CustomLogicStrings.InputHandlerConfiguratorAddDisplayName; }
+        }
+
+        public override string Description
+        {
+            get { return CustomLogicStrings.InputHandlerConfiguratorAddDescription; }
+        }
+
+        protected override void ApplyHandler()
+        {
+            // The new handler model has Input direction and is filled in before it joins the
+            // mapping, so listeners to the addition see its name and comment.
+            var handler = new CustomLogicHandlerModel(MappingIOModel.InputOutput.Input);
+            WriteTo(handler);
+            definition.Mapping.AddInputHandler(handler);
         }
     }
 
@@ -335,48 +389,14 @@
     /// Dialog model for an existing input handler, prefilled with its name and comment; Apply
     /// writes both back onto the same handler object instead of creating a new one.
     /// </summary>
-    public class EditHandlerViewModel : TemplatePropertyConfigViewModel
+    public class EditHandlerViewModel : CustomLogicHandlerConfigViewModel
     {
-        private readonly SimpleProperty comment = new SimpleProperty("comment", "");
-        private CustomLogicHandlerModel handler;
-        private NamingManager namingManager;
+        private readonly CustomLogicHandlerModel handler;
 
         public EditHandlerViewModel(CustomLogicDefinition definition, CustomLogicHandlerModel handler)
+            : base(definition, handler, handler.Name)
         {
             this.handler = handler;
-
-            namingManager = new NamingManager(definition.Mapping.InputHandlers.Children) { IndexStartStr = "_", IndexEndStr = "" };
-            base.Name = handler.Name;
-            comment.Value = handler.Comment;
-
-            ConfigElementGroup group = new SimpleConfigElementGroup(
-                "default",
-                CustomLogicStrings.InputHandlerConfiguratorRequiredSettingsTabLabel,
-                new[] { new ConfigElementField(FieldConstraintUtil.CreateMultipleLineFillin("comment", "default", CustomLogicStrings.InputHandlerConfiguratorCommentLabel), comment) }
-            );
-            Groups.Add(group);
-            // Renaming to the name of any other handler in the list fails as duplicated.
-            AddNameValidator(name =>
-                             {
-                                 if (string.IsNullOrEmpty(name))
-                                 {
-                                     return new System.ComponentModel.DataAnnotations.ValidationResult(CustomLogicStrings.ConfiguratorNameRequiredError);
-                                 }
-
-                                 // The handler being edited is also in this list, so it is
-                                 // skipped and keeping its current name is allowed.
-                                 if (definition.Mapping.InputHandlers.Children.FirstOrDefault(h => h != handler && h.Name == name) != null)
-                                 {
-                                     return new System.ComponentModel.DataAnnotations.ValidationResult(CustomLogicStrings.ConfiguratorNameDuplicatedError);
-                                 }
-
-                                 return null;
-                             });
-        }
-
-        public override string Header
-        {
-            get { return ""; }
         }
 
         public override string DisplayName
@@ -389,21 +409,11 @@
             get { return CustomLogicStrings.InputHandlerConfiguratorEditDescription; }
         }
 
-        public override Property[] GetProperties()
-        {
-            return new Property[] { comment };
-        }
-
-        public override void Apply(Action callback = null)
+        protected override void ApplyHandler()
         {
             // No handler is added or removed here, so the tree keeps the same node for this
             // handler.
-            handler.Name = Name;
-            handler.Comment = comment.Value;
-            if (callback != null)
-            {
-                callback();
-            }
+            WriteTo(handler);
         }
     }
 
